On a BAUF service record, every string, integer, decimal and bool field remembers whether it was ever assigned, but the enum fields do not. A tile whose wet area or slip resistance nobody filled in looks exactly like one where the zero value was chosen on purpose, so missing data can pass for a real classification. Each enum field should record its own assignment as the other fields do, and an unassigned one should count as not supplied, even where the default is written out today. Reading and assigning the enum values must keep working unchanged.

The opening comment of this record states the gap plainly: string, integer, decimal and bool fields raise a ShouldSerialize flag when assigned, while the enum fields carry none and default to 0. The enum members bear that out. BaufCollation, BaufPressurGroup, BaufDispensingUnit and the six classification enums at positions 15 to 20 are bare auto-properties, so an assignment leaves no trace beyond the value itself.

That matters because an enum always holds something. A fresh record reads 0 for BaufWetarea, and a record where somebody deliberately assigned the zero value also reads 0. Nothing on the object separates the two. For product data this is a real loss: "nobody told us" and "the supplier says this class" are different statements, and a consumer of the record should not have to guess which one it is holding.

The shape of the solution is already set by the class. Each enum property gets a backing field, a setter that stores the value and raises a flag, and a public settable bool named ShouldSerialize plus the property name. I keep that naming exactly, because whatever writes these records probably finds the flags by that convention, and a differently named member would then be ignored. That lookup is outside this class, so it still has to be checked for enum properties in particular.

I consider making the enum properties nullable instead, with null for "not supplied". It would express the idea neatly, but it changes the type of nine public properties. Code that assigns one to a plain enum variable would stop compiling, and the code that maps enum fields by property type might not expect a nullable. It would also leave the class with two different ways of saying the same thing, since the other fields use flags.

Another option is a computed flag that is true whenever the value differs from 0. It needs no backing field, but it answers the wrong question. An explicit assignment of the zero value would still look like no assignment, which is the very case that is ambiguous today. The flag has to be raised by the act of assigning, whatever value is passed, so the setter is the right place for it.

A concrete pair shows the difference. Take one record created with no further assignments and another on which BaufWetarea is assigned its zero value. Under the present lines both give 0 for BaufWetarea and there is nothing more to ask. Under the new lines both still give 0, but ShouldSerializeBaufWetarea is false on the first and true on the second.

Parsing is the other side. The program has a test that deserializes the line C;N;BAUF;TILE-3;300;300;8;3S into this record. Counting from zero, as the positions here do, 3S falls at position 7, which is BaufCollation. Today the parsed value simply lands in the auto-property. With the new setter the same value is stored and returned, and ShouldSerializeBaufCollation becomes true as well, provided the reader assigns through the property, which it probably does.

The same line stops after position 7, so it says nothing about BaufPressurGroup or any later enum. If the reader skips absent fields, those flags stay false and the record reports them as not supplied. If it assigned a default for each missing field instead, the flags would be raised wrongly. I think that is unlikely, given that the flagged fields would suffer from the same thing already, but it is worth confirming with a test.

The visible consequence is in writing. With no flag to consult, an enum that was never set is probably written with whatever its default maps to. Once a lowered flag exists, the field is probably left empty, like any other field that was never assigned. That is the wanted outcome, yet it is a difference a caller may notice: anyone who relies on the default appearing in the output now has to assign it explicitly. The positions of the fields do not move, because the Order values on the attributes stay as they are.

For code that reads or sets the enums, nothing else shifts. The property names, their types and their public getters and setters are the same, so object initializers and plain assignments compile as before. An enum that was never assigned still reads 0, because the backing field starts at the enum's default just as the auto-property did.

The flags are independent of one another. Assigning BaufCategory raises only ShouldSerializeBaufCategory and leaves BaufTileType unmarked. A single shared flag for the six classification enums would be shorter, but it would claim that all six were supplied as soon as one was. The flags also keep a public setter, so a caller can lower one again to withdraw a value, without touching the value itself.

One edge deserves care. Code that copies a record property by property raises the flag on the target even when the source never had a value, since the copy is an assignment. Such code would have to carry the flags over too, and do so after the values, or else the setters would overwrite what it copied. I do not guard against this in the setter, because the setter cannot tell a copied default from a chosen one.

Two comments become untrue with this change and have to move with it. The opening comment says the enum fields carry no flag, and the summary above BaufSlipResistance says that none of the six has one. I reword both, and I add a short summary at BaufCollation, the first enum in the record, to explain why the zero value alone is not enough to go by.

A test should pin three things. A new record has all nine enum flags false. Assigning each enum its zero value raises that flag and no other, which rules out both a value-based flag and a slip where one setter raises its neighbour's. Finally, the deserialized line above should report BaufCollation as supplied and BaufPressurGroup as not. A round trip through the writer would be a useful addition, because it would settle what an unassigned enum produces in the output.

@@ -2,8 +2,9 @@
  * Models a service record whose Indicator is the constant BAUF at position 2, followed by an
  * article number and per-article data at positions 3 through 25. That data covers dimensions,
  * packaging counts, amount and weight, catalogue references and classification enums. Every
- * string, integer, decimal and bool field raises its own ShouldSerialize flag when assigned, while
- * the enum fields carry no flag and default to 0. The article number links the record to an
+ * string, integer, decimal, bool and enum field raises its own ShouldSerialize flag when assigned.
+ * An enum field that was never assigned still reads 0; only its flag tells that apart from a zero
+ * value set on purpose. The article number links the record to an
  * article by value only; nothing here checks it against an ArticleRecord.
  */
 using Dravitia.ProductData.Datanorm.Attributes;
@@ -89,11 +90,37 @@
         private int _Thickness;
 
 
+        /// <summary>
+        /// Reads 0 until assigned. Like every enum field here it raises its flag on any assignment,
+        /// the zero value included, so the flag and not the value tells whether it was supplied.
+        /// </summary>
         [DatanormEnumValue(Order = 7)]
-        public BaufCollation BaufCollation { get; set; }
+        public BaufCollation BaufCollation
+        {
+            get => _baufCollation;
+            set
+            {
+                _baufCollation = value;
+                ShouldSerializeBaufCollation = true;
+            }
+        }
+
+        public bool ShouldSerializeBaufCollation { get; set; }
+        private BaufCollation _baufCollation;
 
         [DatanormEnumValue(Order = 8)]
-        public BaufPressurGroup BaufPressurGroup { get; set; }
+        public BaufPressurGroup BaufPressurGroup
+        {
+            get => _baufPressurGroup;
+            set
+            {
+                _baufPressurGroup = value;
+                ShouldSerializeBaufPressurGroup = true;
+            }
+        }
+
+        public bool ShouldSerializeBaufPressurGroup { get; set; }
+        private BaufPressurGroup _baufPressurGroup;
 
         /// <summary>
         /// Written as J for true and N for false; since _isFrostproof starts false, this flag is
@@ -115,7 +142,18 @@
 
 
         [DatanormEnumValue(Order = 10)]
-        public BaufDispensingUnit BaufDispensingUnit { get; set; }
+        public BaufDispensingUnit BaufDispensingUnit
+        {
+            get => _baufDispensingUnit;
+            set
+            {
+                _baufDispensingUnit = value;
+                ShouldSerializeBaufDispensingUnit = true;
+            }
+        }
+
+        public bool ShouldSerializeBaufDispensingUnit { get; set; }
+        private BaufDispensingUnit _baufDispensingUnit;
 
         /// <summary>
         /// Four integer and two fractional digits: 1250.5 fits, while 12500 needs a fifth integer
@@ -184,25 +222,92 @@
         private int _amountPerPallete;
 
         /// <summary>
-        /// Six classification enums in a row at positions 15 to 20, none with a flag.
+        /// Six classification enums in a row at positions 15 to 20, each with its own flag, so
+        /// setting one leaves the other five unmarked.
         /// </summary>
         [DatanormEnumValue(Order = 15)]
-        public BaufSlipResistance BaufSlipResistance { get; set; }
+        public BaufSlipResistance BaufSlipResistance
+        {
+            get => _baufSlipResistance;
+            set
+            {
+                _baufSlipResistance = value;
+                ShouldSerializeBaufSlipResistance = true;
+            }
+        }
+
+        public bool ShouldSerializeBaufSlipResistance { get; set; }
+        private BaufSlipResistance _baufSlipResistance;
 
         [DatanormEnumValue(Order = 16)]
-        public BaufDisplacementSpace BaufDisplacementSpace { get; set; }
+        public BaufDisplacementSpace BaufDisplacementSpace
+        {
+            get => _baufDisplacementSpace;
+            set
+            {
+                _baufDisplacementSpace = value;
+                ShouldSerializeBaufDisplacementSpace = true;
+            }
+        }
+
+        public bool ShouldSerializeBaufDisplacementSpace { get; set; }
+        private BaufDisplacementSpace _baufDisplacementSpace;
 
         [DatanormEnumValue(Order = 17)]
-        public BaufWetarea BaufWetarea { get; set; }
+        public BaufWetarea BaufWetarea
+        {
+            get => _baufWetarea;
+            set
+            {
+                _baufWetarea = value;
+                ShouldSerializeBaufWetarea = true;
+            }
+        }
+
+        public bool ShouldSerializeBaufWetarea { get; set; }
+        private BaufWetarea _baufWetarea;
 
         [DatanormEnumValue(Order = 18)]
-        public BaufRizHardness BaufRizHardness { get; set; }
+        public BaufRizHardness BaufRizHardness
+        {
+            get => _baufRizHardness;
+            set
+            {
+                _baufRizHardness = value;
+                ShouldSerializeBaufRizHardness = true;
+            }
+        }
+
+        public bool ShouldSerializeBaufRizHardness { get; set; }
+        private BaufRizHardness _baufRizHardness;
 
         [DatanormEnumValue(Order = 19)]
-        public BaufCategory BaufCategory { get; set; }
+        public BaufCategory BaufCategory
+        {
+            get => _baufCategory;
+            set
+            {
+                _baufCategory = value;
+                ShouldSerializeBaufCategory = true;
+            }
+        }
+
+        public bool ShouldSerializeBaufCategory { get; set; }
+        private BaufCategory _baufCategory;
 
         [DatanormEnumValue(Order = 20)]
-        public BaufTileType BaufTileType { get; set; }
+        public BaufTileType BaufTileType
+        {
+            get => _baufTileType;
+            set
+            {
+                _baufTileType = value;
+                ShouldSerializeBaufTileType = true;
+            }
+        }
+
+        public bool ShouldSerializeBaufTileType { get; set; }
+        private BaufTileType _baufTileType;
 
         [DatanormStringValue(Order = 21, MaxLength = 18)]
         public string Series
